The five string values of WMS_TexteMitValue are fixed at 255 characters, whatever the target database allows. The schema can already be chosen per installation, but where those columns are wider, longer texts still cannot be stored. Callers should be able to state the text length when they create the mapping. A length that a sized nvarchar column cannot have should be refused at once. Existing callers keep 255.

The mapping takes one setting today, the schema, which goes into the table name and falls back to "WMS". The width of cValue1 to cValue5 is written as a literal 255 in all five string properties. HasMaxLength is more than a description for Entity Framework: with its default validation on save, a longer string is rejected before any SQL is sent. So an installation with wider columns is held to 255 by the model, not by its database, and no constructor argument changes that.

I want the length to be a second constructor argument beside the schema, because both describe the target database and both are known when the configuration is created. One length for all five values is enough, since they share one limit now. Separate lengths per column would add four more arguments without an evident need. I also prefer a separate constructor to an optional parameter on the existing one. The signature that takes only a schema then stays in place for code that is already compiled against it, and it passes 255 on, as the parameterless one does through it.

The argument needs bounds. A sized nvarchar column in SQL Server goes from 1 to 4000 characters, and anything larger needs nvarchar(max), which is a different column type from the one mapped here. If I passed 5000 straight through, the failure would probably appear only when the model is built, far from the call that caused it. An ArgumentOutOfRangeException in the constructor names the argument and shows the value. I leave nvarchar(max) out, because supporting it means changing the column type as well as the length.

Take a Value3 of 300 characters. Under the present lines the limit is 255, so validation on save refuses it. With a configuration created from "WMS" and 500, the limit is 500 and the same text passes validation. Created from "WMS" alone, the limit is still 255 and the text is still refused. A length of 0 or 4001 throws in the constructor, while 1 and 4000 are accepted. The mapping cannot check the real column, so a caller who states 500 for a column of 255 moves the error to the server. For that reason the comment on the new constructor says that the number has to match the database. The description at the top of the file also states 255 as a fixed limit, and it has to call it a default instead.

A test should build a model with the schema alone and confirm a maximum length of 255 on Value11, Value21, Value3, Value4 and Value5, then repeat it with 500 and expect 500 on all five. It should also pin the four boundary values 0, 1, 4000 and 4001. One thing to watch is that Entity Framework normally caches the model per context type, so two lengths for the same context type in one process would probably share whichever model is built first. The same already holds for two schemas, so I do not try to solve it here.

@@ -1,9 +1,10 @@
 /*
  * Maps WMS_TexteMitValue to tTexteMitValues in the given schema, which defaults to WMS, keyed by
  * the server-computed rowversion. Each row carries optional session, user and text ids and a
- * timestamp. It also holds five string values of up to 255 characters and two int values, all
- * nullable.
+ * timestamp. It also holds five string values and two int values, all nullable. The string values
+ * take up to 255 characters unless the caller states another length.
  */
+using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,9 +17,18 @@
     // WMS_TexteMitValue
     public class WMS_TexteMitValueConfiguration : EntityTypeConfiguration<WMS_TexteMitValue>
     {
+        private const int DefaultTextLength = 255;
+        // Largest size that a sized nvarchar column can have.
+        private const int MaxTextLength = 4000;
+
         public WMS_TexteMitValueConfiguration() : this("WMS") { }
-        public WMS_TexteMitValueConfiguration(string schema) 
+        public WMS_TexteMitValueConfiguration(string schema) : this(schema, DefaultTextLength) { }
+        // textLength applies to cValue1 to cValue5 and has to match their size in the database.
+        public WMS_TexteMitValueConfiguration(string schema, int textLength)
         {
+            if (textLength < 1 || textLength > MaxTextLength)
+                throw new ArgumentOutOfRangeException("textLength", textLength, "The text length must be between 1 and " + MaxTextLength + ".");
+
             ToTable(schema + ".tTexteMitValues");
             HasKey(x => new { x.Rowversion });
 
@@ -29,11 +39,11 @@
             // Property names do not follow column names here. Value11 and Value21 hold cValue1 and
             // cValue2, while Value1 and Value2 further down hold the int columns nValue1 and
             // nValue2.
-            Property(x => x.Value11).HasColumnName("cValue1").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Value21).HasColumnName("cValue2").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Value3).HasColumnName("cValue3").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Value4).HasColumnName("cValue4").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Value5).HasColumnName("cValue5").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            Property(x => x.Value11).HasColumnName("cValue1").IsOptional().HasColumnType("nvarchar").HasMaxLength(textLength);
+            Property(x => x.Value21).HasColumnName("cValue2").IsOptional().HasColumnType("nvarchar").HasMaxLength(textLength);
+            Property(x => x.Value3).HasColumnName("cValue3").IsOptional().HasColumnType("nvarchar").HasMaxLength(textLength);
+            Property(x => x.Value4).HasColumnName("cValue4").IsOptional().HasColumnType("nvarchar").HasMaxLength(textLength);
+            Property(x => x.Value5).HasColumnName("cValue5").IsOptional().HasColumnType("nvarchar").HasMaxLength(textLength);
             // For example, setting Value1 = 5 writes nValue1 = 5, not cValue1.
             Property(x => x.Value1).HasColumnName("nValue1").IsOptional().HasColumnType("int");
             Property(x => x.Value2).HasColumnName("nValue2").IsOptional().HasColumnType("int");
